The Fetch board lists every class's lessons and who teaches them, but it gives no overview. To see whether a class is fully covered, how many hours are still unassigned overall, or how much each teacher carries, someone has to add it up by hand. The board also leaves out second teachers entirely.

The board should show, for each class, how many of its weekly hours are assigned. It should show each lesson's second teacher, and give an overall coverage summary. It should end with a per-teacher workload that includes the days each teacher cannot teach.

Today `LoadBulletinBoard` fetches every taught row with `GetTaughtsWithTeachersClassesLessons`, groups the rows by classroom and sorts them by class name. It writes a bold navy header and a dashed rule for each class. Under that it writes one line per lesson with the subject name, the weekly hours in gray, and the teacher name, which is dark green when `TeacherId` is set and red italic "Unassigned" otherwise. Nothing is ever summed, and nothing refers to `Teacher2Id`. So the board answers "who teaches Math in 7A" but not "is 7A complete", "how much is still open" or "is this teacher overloaded".

That is the gap I want to close. The board is the only place in the form that sees all classes and all teachers at once, and these questions are exactly what someone assigning lessons asks. The lesson grids and their totals work one class at a time, so the board is the natural home for the cross-class view.

The data needed is already in hand. Each row has `Subject?.WeeklyHours`, `TeacherId`, `Teacher2Id`, `ClassroomId` and `SubjectId`, and those are the members the board already reads or that the grids use. The one missing piece is second-teacher names. The rows only carry `Teacher2Id`, and I do not want to depend on a navigation property I cannot be sure is loaded. So I call `dataService.GetTeachers()` once, right after the empty-data check, and look names up in that list. I guard it with `?.ToList() ?? []`, the same way the delivery loading treats that call. The same list also drives the workload section, so teachers with no lessons at all show up too, which is the point of a workload list.

For each class, after the dashed rule, I sum `Subject?.WeeklyHours ?? 0` over the group, and again over only the rows with `TeacherId.HasValue`. The line reads "Assigned X of Y hrs". It is dark green when the two sums match and dark orange otherwise. Take a class with Math at 4 hours assigned and Art at 2 hours unassigned. Today the board shows the two lesson lines and nothing else. With the change the header is followed by "Assigned 4 of 6 hrs" in orange. A class whose rows all lack a subject sums to "Assigned 0 of 0 hrs" and counts as covered. That matches the existing fallback, which already prints "0" hours for such a lesson.

On each lesson line, the teacher text no longer ends with its own newline. After it, if `Teacher2Id` has a value and that id is in the teacher list, " (+ Name)" follows in dark slate blue, and then a separate newline is appended. The newline gets its own `AppendFormattedText` call because that helper styles exactly the text it appends. Keeping the newline apart stops it from picking up the second teacher's colour. A `Teacher2Id` of 0 or an id not in the list finds no name and adds nothing, so the old data cannot print a broken "(+ )".

After all classes, a new "Overall" block gives the lesson count and total hours. If any lessons have no `TeacherId`, it adds a red italic line with their number and hours; otherwise it says "All lessons assigned" in green. With the two-lesson example above this reads "2 lessons, 6 hrs" and "1 unassigned (2 hrs)". The block reuses the header font, navy colour and dashed rule, so it looks like a class section.

The workload goes into its own method, `AppendTeacherWorkload`, which takes the rows and the teacher list. `LoadBulletinBoard` is already long, and this section loops over teachers rather than classes. Teachers are ordered by name. For each one I collect the rows whose `TeacherId` equals the teacher's id and count the rows where they are `Teacher2Id`. If they hold no lessons I write "no lessons" in red italics. Otherwise the line shows hours, distinct classes and distinct lessons in dark green. A nonzero second-teacher count adds "(+n as Teacher 2)".

For the distinct counts I considered reusing `GetClassCounts` and `GetLessonCounts`. They count distinct `ClassName` and `SubjectName`, but those properties probably depend on the navigation data. The board code itself is careful to treat `Classroom` and `Subject` as possibly null. Counting distinct `ClassroomId` and `SubjectId` gives the same answer when names are unique and never depends on loaded navigations. Two classrooms that happen to share a name also stay apart, just as the board's grouping keeps different ids apart.

The days a teacher cannot teach are stored as a comma list of day numbers in `UnableDates`, 1 for Monday through 5 for Friday. I turn that into names with a small static helper, `FormatUnableDates`, backed by a five-name array. A teacher with "1,3" gets " [off: Mon, Wed]" in gray. An empty or null value gives an empty string and the bracket is left out. Any piece that does not parse, or falls outside 1 to 5, is skipped instead of throwing. The stored format is untouched; this only reads it.

Edge cases. If `GetTaughtsWithTeachersClassesLessons` returns nothing, the method still returns early with "No class data available." before the teacher list is fetched, so that path behaves exactly as now. If the teacher list is empty or null, the workload section prints "No teachers available." under its header and stops. A lesson whose teacher is not in the list still counts in the overall totals and its class's assigned hours, because those only look at `TeacherId.HasValue`. It simply does not appear under any teacher.

Several things stay as they are: the class ordering, the subject ordering inside a class, and the existing colours and fonts of subject, hours and teacher text. The scroll-to-top at the end also stays, now after the workload section, so the board still opens at the first class. The Fetch button's toggle and layout handling do not need to change. Opening the board still rebuilds everything from the data service, so the new sums always reflect the latest assignments and withdrawals. The `LoadBulletinBoard` summary comment needs rewriting to mention the coverage lines, the second teacher and the closing sections.

I am not touching the form's public surface. The constructor that the main form's factory and the tests use keeps its signature, and the work all happens when the board opens, not during construction. A test that builds the form over a seeded service should still construct cleanly. To pin the new behaviour, it could invoke the Fetch click and read `rtbBulletinBoard.Text`. With one class holding an assigned 4-hour and an unassigned 2-hour lesson, the text should contain "Assigned 4 of 6 hrs" and "1 unassigned (2 hrs)". A teacher with `UnableDates` "1,3" and no lessons should read "no lessons [off: Mon, Wed]". A lesson with a `Teacher2Id` should show the second teacher's name after the main teacher. It is also worth checking that an empty data set still yields exactly "No class data available.".

@@ -383,8 +383,10 @@
     
     /// <summary>
     /// Lists every lesson of every class, grouped by class and sorted by class name, then by
-    /// subject name. Assigned teachers show in dark green; lessons with no `TeacherId` show
-    /// "Unassigned" in red italics.
+    /// subject name. Each class starts with a coverage line giving its assigned and total weekly
+    /// hours. Assigned teachers show in dark green; lessons with no `TeacherId` show "Unassigned"
+    /// in red italics, and a second teacher follows in parentheses. The board ends with an overall
+    /// coverage summary and each teacher's workload.
     /// </summary>
     private void LoadBulletinBoard()
     {   
@@ -396,6 +398,10 @@
             rtbBulletinBoard.Text = "No class data available.";
             return;
         }
+
+        // Names for the second teacher and the workload section; the taught rows only carry
+        // `Teacher2Id`.
+        var teachers = dataService.GetTeachers()?.ToList() ?? [];
 
         // Missing navigation data falls back to "Unknown" for the class name; the group key still
         // includes `ClassroomId`, so unnamed classes with different ids stay in separate groups.
@@ -409,6 +415,13 @@
             AppendFormattedText($"\n{classGroup.Key.ClassName}\n", 
                 new Font("Microsoft Sans Serif", 11, FontStyle.Bold), Color.Navy);
             AppendFormattedText(new string('-', 40) + "\n", new Font("Consolas", 10), Color.DarkGray);
+
+            // Coverage: weekly hours with a teacher against all weekly hours of the class
+            int classHours = classGroup.Sum(t => t.Subject?.WeeklyHours ?? 0);
+            int assignedHours = classGroup.Where(t => t.TeacherId.HasValue).Sum(t => t.Subject?.WeeklyHours ?? 0);
+            Color coverageColor = assignedHours == classHours ? Color.DarkGreen : Color.DarkOrange;
+            AppendFormattedText($"  Assigned {assignedHours} of {classHours} hrs\n",
+                new Font("Consolas", 9, FontStyle.Italic), coverageColor);
 
             // Subjects ordered alphabetically so they are grouped by type
             var sortedSubjects = classGroup.OrderBy(t => t.Subject?.Name);
@@ -430,14 +443,84 @@
                 Color teacherColor = taught.TeacherId.HasValue ? Color.DarkGreen : Color.Red;
                 FontStyle teacherStyle = taught.TeacherId.HasValue ? FontStyle.Regular : FontStyle.Italic;
                 
-                AppendFormattedText($"- {teacherName}\n", new Font("Consolas", 10, teacherStyle), teacherColor);
+                AppendFormattedText($"- {teacherName}", new Font("Consolas", 10, teacherStyle), teacherColor);
+
+                // Second teacher, looked up by id; an id not in the list (such as 0) shows nothing
+                string? teacher2Name = taught.Teacher2Id.HasValue
+                    ? teachers.FirstOrDefault(t => t.Id == taught.Teacher2Id.Value)?.Name
+                    : null;
+                if (teacher2Name != null)
+                    AppendFormattedText($" (+ {teacher2Name})", new Font("Consolas", 10), Color.DarkSlateBlue);
+                AppendFormattedText("\n", new Font("Consolas", 10), Color.Black);
             }
         }
         
+        // Overall coverage across every class
+        int totalHours = taughts.Sum(t => t.Subject?.WeeklyHours ?? 0);
+        int unassignedHours = taughts.Where(t => !t.TeacherId.HasValue).Sum(t => t.Subject?.WeeklyHours ?? 0);
+        int unassignedLessons = taughts.Count(t => !t.TeacherId.HasValue);
+        AppendFormattedText("\nOverall\n", new Font("Microsoft Sans Serif", 11, FontStyle.Bold), Color.Navy);
+        AppendFormattedText(new string('-', 40) + "\n", new Font("Consolas", 10), Color.DarkGray);
+        AppendFormattedText($"  {taughts.Count} lessons, {totalHours} hrs\n", new Font("Consolas", 10), Color.Black);
+        if (unassignedLessons == 0)
+            AppendFormattedText("  All lessons assigned\n", new Font("Consolas", 10), Color.DarkGreen);
+        else
+            AppendFormattedText($"  {unassignedLessons} unassigned ({unassignedHours} hrs)\n",
+                new Font("Consolas", 10, FontStyle.Italic), Color.Red);
+
+        AppendTeacherWorkload(taughts, teachers);
+
         // Scroll to top
         rtbBulletinBoard.SelectionStart = 0;
         rtbBulletinBoard.ScrollToCaret();
     } 
+
+    /// <summary>
+    /// Appends one line per teacher, sorted by name: weekly hours, distinct classes and distinct
+    /// subjects of the lessons they hold as main teacher, plus how many they hold as second
+    /// teacher. Teachers without lessons show "no lessons" in red italics; their unable days
+    /// follow in gray.
+    /// </summary>
+    private void AppendTeacherWorkload(IEnumerable<Taught> taughts, List<Teacher> teachers)
+    {
+        AppendFormattedText("\nTeacher workload\n", new Font("Microsoft Sans Serif", 11, FontStyle.Bold), Color.Navy);
+        AppendFormattedText(new string('-', 40) + "\n", new Font("Consolas", 10), Color.DarkGray);
+        if (teachers.Count == 0)
+        {
+            AppendFormattedText("  No teachers available.\n", new Font("Consolas", 10, FontStyle.Italic), Color.Gray);
+            return;
+        }
+
+        foreach (var teacher in teachers.OrderBy(t => t.Name))
+        {
+            var held = taughts.Where(t => t.TeacherId == teacher.Id).ToList();
+            int secondCount = taughts.Count(t => t.Teacher2Id == teacher.Id);
+
+            AppendFormattedText($"  - {teacher.Name} ", new Font("Consolas", 10), Color.Black);
+            if (held.Count == 0)
+            {
+                AppendFormattedText("no lessons", new Font("Consolas", 10, FontStyle.Italic), Color.Red);
+            }
+            else
+            {
+                // Counted by id so missing navigation data cannot merge or split entries
+                int hours = held.Sum(t => t.Subject?.WeeklyHours ?? 0);
+                int classes = held.Select(t => t.ClassroomId).Distinct().Count();
+                int subjects = held.Select(t => t.SubjectId).Distinct().Count();
+                AppendFormattedText($"{hours} hrs, {classes} classes, {subjects} lessons",
+                    new Font("Consolas", 10), Color.DarkGreen);
+            }
+
+            if (secondCount > 0)
+                AppendFormattedText($" (+{secondCount} as Teacher 2)", new Font("Consolas", 10), Color.DarkSlateBlue);
+
+            string offDays = FormatUnableDates(teacher.UnableDates);
+            if (offDays.Length > 0)
+                AppendFormattedText($" [off: {offDays}]", new Font("Consolas", 9), Color.Gray);
+
+            AppendFormattedText("\n", new Font("Consolas", 10), Color.Black);
+        }
+    }
 
     /// <summary>
     /// Styles only the text just appended: the old `TextLength` is where the new text begins. For
@@ -457,5 +540,20 @@
     /// Starts false to match the board panel being hidden by the designer setup.
     /// </summary>
     bool _bulletinBoardVisible = false;
+
+    static readonly string[] _dayNames = ["Mon", "Tue", "Wed", "Thu", "Fri"];
+
+    /// <summary>
+    /// `UnableDates` holds day numbers 1 (Monday) to 5 (Friday), as the teachers grid's day
+    /// columns write them. "1,3" gives "Mon, Wed"; empty input or unknown entries give nothing.
+    /// </summary>
+    private static string FormatUnableDates(string? unableDates)
+    {
+        if (string.IsNullOrEmpty(unableDates)) return "";
+        var days = unableDates.Split(',')
+            .Select(d => int.TryParse(d, out int n) && n >= 1 && n <= _dayNames.Length ? _dayNames[n - 1] : null)
+            .Where(d => d != null);
+        return string.Join(", ", days);
+    }
     
 }
